The call method in this matcher silently returns null when it is given a label it has no continuation for, so the failure shows up later and far from its cause. An unknown label should fail at once with an error stating the label and the accepted range. Labels that work today must behave exactly as before.

The call method starts with retval set to null, picks a continuation by label in a switch, and returns retval at the end. The summary describes labels 0 to 6 and nothing else. The switch closes straight after its last guard filter with no branch for other values, so any other label skips the whole body and the method returns null. The comment above the return says that only accepted frames or continuation results get there, which is untrue in that case. The caller is probably the stream code, which would then trip over the null with nothing pointing back to the label.

Returning KStream.theEmptyStream for an unknown label would be the smaller step, since a rejected guard value already does that. I decide against it because the empty stream means "no match" here. A mismatch between a label and the switch would then look like an ordinary pattern failure, and a wrong result is harder to trace than an exception. ArgumentOutOfRangeException fits because the bad value is the label argument itself, and it carries both the parameter name and the actual value. I write it with its full System name, as importing System would probably make the name Environment ambiguous.

With label 7, the present code returns null whatever arg and state hold. With the new branch it throws, naming the class, the value 7 and the expected range 0 to 6. With label 6 and a FALSE arg, the result is the empty stream both before and after, because the new branch only takes values that no case claims.

The summary and the comment above the return need to describe the new outcome too, so that a reader adding a label knows what a missing case does. A test should pin down that labels 7 and -1 both throw with label as the parameter name, and that a guard label given FALSE still yields the empty stream and does not throw.

@@ -601,8 +601,12 @@
 		/// <summary>
 		/// Continuation dispatcher for the flatmap calls above. arg is the next stream element, and
 		/// state is the array captured when the GenericInternalFunction was built. Labels 0, 2 and
-		/// 5 continue a match, while labels 1, 3, 4 and 6 filter guard values.
-		/// </summary>
+		/// 5 continue a match, while labels 1, 3, 4 and 6 filter guard values. Any other label has
+		/// no continuation here and is reported as an error, not as a failed match.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when label is not one of 0 to 6.
+		/// </exception>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
 			Flowable retval = null;
@@ -657,9 +661,15 @@
 					else
 						return KStream.theEmptyStream;
 					break;
+				
+				// An unknown label means the switch and the code that chose the label disagree.
+				// Returning null or the empty stream would hide that from the caller.
+				default: 
+					throw new System.ArgumentOutOfRangeException("label", label,
+						GetType().Name + " has no continuation for this label. Expected 0 to 6.");
 				}
-			// A rejected guard value returns early inside its case, so only accepted frames or
-			// continuation results reach this return.
+			// A rejected guard value returns early inside its case and an unknown label throws, so
+			// only accepted frames or continuation results reach this return.
 			return retval;
 		}
 	}
